The exported history file can come out malformed. Values and column names are written as they are, so a logged text that contains the separator, a quote or a line break shifts or splits its row. If a variable is probed twice on a controller, the export fails once it has samples.

Every row should line up with the header, and every text should read back unchanged in a spreadsheet. Quote only the fields that need it, in the usual CSV way, and leave the rest as today. A repeated variable gets one column, while equal names on different controllers keep separate columns.

The export has one promise to keep: the nth field of a line belongs to the nth name in the header. The present code breaks that promise in two independent ways. One is in how text reaches the file, the other is in how a column name is turned into a position. I want to settle both together, because either one is enough to make a file useless to whoever opens it.

The text side is simple to see. Export writes param.Separator and then the raw cell, and it does the same for the header names. Nothing looks at what the cell contains. Take a string variable whose sample is a;b with the semicolon as separator. The line becomes the timestamp, then a, then b, which is three fields under a header that has two. Everything to the right of that cell moves one column over, and no error marks it. A sample with a line break is worse, since the remainder of the row starts a new line with no timestamp.

The position side is subtler. RegisterColumn always appends the name to m_ColNameMappingOrdered and then points m_ColNameMapping at the last index. Add, however, sizes a new row by m_ColNameMapping.Count, which counts distinct names only. As long as all names differ the two numbers agree. As soon as a name repeats, the stored index can lie beyond the end of the row.

With a single variable registered twice, the list holds two entries, the dictionary holds one, and the stored index is 1. The first sample creates a row of length 1 and then assigns to row[1], which throws an IndexOutOfRangeException. With names x, y, x on one controller, the row has length 2 and x points at 2, so y still fits and x throws. The table is filled before it is written, so a single repeated probe probably costs the user the complete export and not just one column. If no samples arrive at all, nothing throws, and the header merely lists the name twice.

For the repeated names I considered just sizing rows by the ordered list. That stops the exception, but the earlier of the two columns stays empty forever, because the dictionary remembers only the later index. A reader would see x twice, once blank, and would have to guess which one to trust. One column for one variable is the honest result.

I also considered letting RegisterColumn ignore a name it already knows. That is shorter, but it treats the name as the identity of the column across all controllers. The name is built from the controller's element, the runtime id and the variable, so two controllers probably differ in practice, but nothing in the table enforces it. If they ever coincide, samples from two machines would overwrite each other in the same cell, which is a worse failure than the exception we have now. So the save task should keep the names per controller, keyed by the same ItemReference that already keys param.Result, and the table itself should deal only in positions.

That makes ExportTable simpler. RegisterColumn returns the index of the column it just appended, Add takes that index, and a row is as wide as the ordered list. The name dictionary inside the table goes away, and so does the branch for an unknown name. That branch is not needed by the save task: a value is added only when variableModel is not null, and the registration loop skips exactly the mappings whose variable is null. Rebuilding the name with GetColumnName for the lookup uses the same three inputs as the registration does, so the key is found.

Under the new lines, x registered twice on one controller gives index 0 once and a row of length 1, and each sample lands there. The sequence x, y, x gives 0 and 1 and a row of length 2. When the same mapping appears twice, the second pass writes the sample to the same cell again, which does no harm. Two controllers that happen to produce the same name get indexes 0 and 1, and the header shows the name twice with separate data under each.

For the text I want the convention that spreadsheets and CSV readers already understand: wrap the field in double quotes and double any quote inside it. Replacing the separator with some other character would keep the columns aligned but alter the logged value, and a history export must not do that. Quoting every field would be uniform, yet it would change every line of every file for anyone who reads these exports with a simple split today. So only a field that contains the separator, a quote, a carriage return or a line feed is quoted, and all other fields keep their present text.

In the example, a;b is written as "a;b" and the line again has two fields. A sample consisting of the digit 5 followed by an inch mark is written today with that bare quote, which some readers take as the opening of a quoted field. It becomes "5""" and reads back as the original two characters. A cell that never received a value is null and stays an empty field. An empty string also stays empty, so those two remain indistinguishable in the file, as they are now.

The check has to use the separator actually chosen, not a fixed semicolon. I know that the history command sets Separator to a semicolon in at least one case, but the field on the parameters can hold any character. The comment in Export claims the timestamp never contains the separator, and that holds only for some choices: the pattern has a space, dots and colons. Passing the timestamp through the same field writer as the cells makes the claim unnecessary, and with a space as separator the timestamp is simply quoted on each line. The header needs the same treatment, since a column name is free text as far as the table is concerned. One small row writer that serves both keeps the two from drifting apart.

There is one limit I accept. A quoted field with a line break still spans two physical lines, so a tool that reads strictly line by line will stumble over it. Proper CSV readers handle it, and the alternative is again to alter the value. As for compatibility, the parameters the command fills in keep their names and meaning. Add changes its second argument from a name to an index, and the save task is probably its only user, though that is worth a quick search before I finish.

Tests should pin down the file content, not the internals. One case registers two columns and exports a cell with the separator, one with a quote and one with a line break, then parses the file and compares the values. Another checks that a plain number and a missing cell are written exactly as before. At the level of the save task, a log that probes one variable twice should yield one column with its samples, and two controllers with equal column names should yield two columns whose samples stay apart. A last case with a space as separator covers the timestamp.

@@ -6,8 +6,9 @@
  * controller reference. SaveDownloadedHistoryImpl reads that shared dictionary and registers one
  * column for each variable of every resolved, error-free controller. It then decodes each raw
  * value by its target type into an ExportTable, which groups values into rows by timestamp
- * truncated to the second and writes the file. All columns must be registered before the first
- * value is added, because each row's width is fixed when the row is created.
+ * truncated to the second and writes the file, quoting any field that would otherwise break its
+ * line apart. All columns must be registered before the first value is added, because each row's
+ * width is fixed when the row is created.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
             try
             {
                 var sContent = new ExportTable();
+                // Column index of each registered name, kept apart by controller so that equal
+                // names on two controllers never share a column.
+                var columns = new Dictionary<ItemReference, Dictionary<string, int>>();
                 // order columns:
                 foreach (var kvp in param.Result)
                 {
@@ -141,6 +145,8 @@
                     if (kvp.Key.IsResolved && kvp.Value.ErrorCode == ErrorCodes.NoError)
                     {
                         var rtId = HistoryLogProperties.RuntimeId.Get(kvp.Key.Element);
+                        var controllerColumns = new Dictionary<string, int>();
+                        columns.Add(kvp.Key, controllerColumns);
                         foreach (var variable in kvp.Value.Variables)
                         {
                             // Mappings whose variable could not be found get no column, and their
@@ -148,7 +154,9 @@
                             if (variable.Variable == null)
                                 continue;
                             var columnName = GetColumnName(kvp.Key.Element, rtId, variable.Variable);
-                            sContent.RegisterColumn(columnName);
+                            // A variable that is probed more than once still gets one column.
+                            if (!controllerColumns.ContainsKey(columnName))
+                                controllerColumns.Add(columnName, sContent.RegisterColumn(columnName));
                         }
                     }
                     
@@ -247,9 +255,11 @@
                                         columnValue = "???";
                                         break;
                                 }
-                                // The column name is rebuilt the same way it was registered, so
-                                // the value lands in the matching column.
-                                sContent.Add(timeStamp, GetColumnName(kvp.Key.Element, rtId, variableModel), columnValue);
+                                // The column name is rebuilt the same way it was registered and
+                                // looked up under its own controller, so the value lands in the
+                                // matching column.
+                                var columnId = columns[kvp.Key][GetColumnName(kvp.Key.Element, rtId, variableModel)];
+                                sContent.Add(timeStamp, columnId, columnValue);
                             }
 
                         }
@@ -409,11 +419,12 @@
 
     /// <summary>
     /// Collects values into a timestamp-by-column grid and writes it as delimited text with a
-    /// header row.
+    /// header row. Fields are quoted only where their text would be misread otherwise.
     /// </summary>
     class ExportTable
     {
-        Dictionary<string, int> m_ColNameMapping;
+        const char Quote = '"';
+
         List<string> m_ColNameMappingOrdered;
         /// <summary>
         /// The SortedList keeps rows in ascending time order, which is the order in which they are
@@ -423,12 +434,15 @@
 
         public ExportTable()
         {
-            m_ColNameMapping = new Dictionary<string, int>(20);
             m_ColNameMappingOrdered = new List<string>(20);
             m_Values = new SortedList<DateTime, string[]>(100);
         }
 
-        internal void RegisterColumn(string colName)
+        /// <summary>
+        /// Appends a column to the header and returns its index, which Add expects. Every call
+        /// makes a new column, even for a name that is already in the header.
+        /// </summary>
+        internal int RegisterColumn(string colName)
         {
             // Rows are sized to the column count when they are created, so adding columns after
             // the first row exists would leave rows too short.
@@ -436,12 +450,10 @@
                 throw new InvalidOperationException("Cannot register more variables");
 
             m_ColNameMappingOrdered.Add(colName);
-            // A name registered twice appears twice in the header, and its values go to the later
-            // index.
-            m_ColNameMapping[colName] = m_ColNameMappingOrdered.Count - 1;
+            return m_ColNameMappingOrdered.Count - 1;
         }
         
-        internal void Add(DateTime timestamp, string colName, string value)
+        internal void Add(DateTime timestamp, int columnId, string value)
         {
             // round time resolution to seconds:
             timestamp = timestamp.AddTicks(-(timestamp.Ticks % TimeSpan.TicksPerSecond));
@@ -449,16 +461,11 @@
             if (!m_Values.TryGetValue(timestamp, out var row))
             {
                 // Cells that never get a value stay null, and null is written as an empty field.
-                row = new string[m_ColNameMapping.Count];
+                row = new string[m_ColNameMappingOrdered.Count];
                 m_Values[timestamp] = row;
             }
 
-            // A row is created even when the column name is unknown, so that timestamp still
-            // appears in the output with empty cells.
-            if (!m_ColNameMapping.TryGetValue(colName, out var coltId)) 
-                return;
-            
-            row[coltId] = value;
+            row[columnId] = value;
         }
 
         internal void Export(DownloadHistoryResult param)
@@ -468,30 +475,55 @@
             {
                 // first header: Timestamp
                 // then variables:
-                wr.Write("Timestamp");
-                foreach (var colName in m_ColNameMappingOrdered)
-                {
-                    wr.Write(param.Separator);
-                    wr.Write(colName);
-                }
-                wr.WriteLine();
+                WriteRow(wr, param.Separator, "Timestamp", m_ColNameMappingOrdered);
 
                 // output the lines to file
                 foreach (var r in m_Values)
                 {
                     // Timestamps are converted to local time unless UseUtcTime is set.
                     var timeStamp = param.UseUtcTime ? r.Key : r.Key.ToLocalTime();
-                    // The timestamp uses a fixed time-first pattern that contains spaces, dots and
-                    // colons but not the separator.
-                    wr.Write(timeStamp.ToString("HH:mm:ss dd.MM.yyyy"));
-                    foreach (var value in r.Value)
-                    {
-                        wr.Write(param.Separator);
-                        wr.Write(value);
-                    }
-                    wr.WriteLine();
-                }
-            }
+                    // The timestamp uses a fixed time-first pattern that contains a space, dots and
+                    // colons, so it is quoted when one of those is the separator.
+                    WriteRow(wr, param.Separator, timeStamp.ToString("HH:mm:ss dd.MM.yyyy"), r.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line: the first field, then every cell behind a separator.
+        /// </summary>
+        private static void WriteRow(TextWriter wr, char separator, string firstField, IEnumerable<string> cells)
+        {
+            WriteField(wr, separator, firstField);
+            foreach (var cell in cells)
+            {
+                wr.Write(separator);
+                WriteField(wr, separator, cell);
+            }
+            wr.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one field, in quotes if needed; for example, with ';' as the separator, the text
+        /// a;b is written as "a;b", while a,b is written unchanged.
+        /// </summary>
+        private static void WriteField(TextWriter wr, char separator, string value)
+        {
+            // A cell without a value stays an empty field.
+            if (value == null)
+                return;
+
+            // Any of these characters could be taken for the end of the field or of the line.
+            if (value.IndexOfAny(new[] { separator, Quote, '\r', '\n' }) < 0)
+            {
+                wr.Write(value);
+                return;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            wr.Write(Quote);
+            wr.Write(value.Replace("\"", "\"\""));
+            wr.Write(Quote);
         }
     }
 }
